The push heartbeat is very hard to diagnose from its log. Only giving up is recorded, always as a failed "second" probe, however many pings were really made. Nothing shows which period a heartbeat runs with, that a configured interval was overridden, that a start request was ignored, how long failing pings took, or that a connection recovered on retry. A ping that throws ends the heartbeat without a trace. Please make these events visible, with true counts and durations, and keep healthy ticks quiet. Timing, retries and restart behaviour must stay as they are.

The only thing the probe writes today is one fixed sentence, logged after every retry has failed. It says that the second probe of PingServer failed. That is true only when PingFailTry is 1, because the loop allows up to PingFailTry further pings after the first failure. With PingFailTry 2, three pings fail and the log still says second; with PingFailTry 0 the loop body never runs, one ping fails, and the log says second again. Whoever reads that line to judge how patient the heartbeat was gets a wrong answer.

The start side is silent too. When PingInterval minus twice PingTimeout is zero or less, the code overwrites PingInterval with 300 and carries on. Take interval 60 and timeout 40: 60 - 80 is -20, so the interval becomes 300 and the period 300 - 80, that is 220 seconds. Someone who configured 60 sees a ping every 220 seconds and has nothing to explain it. With the new lines the same input logs the original 60 and the timeout 40 as the reason for falling back to 300, and then a start line giving the period as 220 seconds.

The override message has to be written before the assignment, otherwise it would report 300 as the configured value. It also avoids calling the interval too small, because with timeout 160 an interval of 300 takes the same branch: 300 - 320 is negative, PingInterval is set to 300 again, and the existing fallback uses the full 300 seconds. The wording states only that nothing is left after subtracting twice the timeout and that 300 is used, which holds in both cases.

For the start line I repeat the small period-or-interval expression and do not read Interval back from heartBeatTimer. By then the timer is running, and another thread could in principle stop the heartbeat and clear the field, so a log statement that dereferences it might itself throw. The local period and the stored config carry no such risk. A start that finds the timer already there gets its own line saying that the passed config has no effect. I say that the timer exists, not that the heartbeat is running, because those two can differ, as the next case shows.

That case is a ping that throws. The tick stops the timer before probing and starts it again at the very end. If SendPushHeartBeat throws, the rearm is never reached, and System.Timers.Timer suppresses exceptions from its Elapsed handlers, so the heartbeat simply ends. The field stays set, so a later start is ignored as well. I catch the exception in PingServer, log it in full and rethrow it. Swallowing it and returning false would turn it into an ordinary failed ping and lead to retries and a restart. That may be worth having one day, but it is a change of behaviour and does not belong in work on diagnostics.

PingServer is also the right place to time a ping, since both the first ping and the retries go through it. It takes the attempt number and, on failure, logs that number, the elapsed milliseconds and the configured timeout. The duration matters because a failure after a few milliseconds probably means the socket could not send at all, while one close to the timeout probably means the server did not answer. Today both collapse into the same false. I would rather have one logging point there than near-identical lines at each call.

A successful ping writes nothing from PingServer. A healthy heartbeat repeats for as long as the process lives, and a line per tick would bury the ones that matter. Recovery is the exception: when a retry succeeds, the probe logs which ping got through and how long after the first failure. At present such a near miss leaves no sign, although a run of them is the best early warning of a poor connection.

The count starts at 1 for the first ping and goes up with each retry, so the closing message is correct for any PingFailTry, including zero and negative values, where it reports one ping. The stopwatch for the outage starts once the first ping has failed, so the closing figure covers the retries and the waits after them but not the first ping, whose own duration is already logged. I keep the Disconnect marker at the end of the closing message, but the sentence before it changes, so anything that searches logs for the old wording has to follow.

I stay with Log.Information throughout, because it is the call this code already makes. A warning level would suit failures, but I would have to check first what else Log offers. The messages follow the Chinese wording of the existing one.

A test should pin down the counts: PingFailTry 2 with every ping failing gives three failure lines numbered 1 to 3 and a closing line with 3, while success on the second ping gives one failure line and one recovery line naming 2. It should also check that a ping that throws is logged and that the same exception still leaves PingServer. Finally, a tick whose first ping succeeds should log nothing.

@@ -5,6 +5,8 @@
  * down through StopHeartBeat and asks the socket to restart. The timer field serves as the running
  * marker that start, stop and the tick handler check.
  */
+using System;
+using System.Diagnostics;
 using System.Timers;
 
 namespace GarroVik
@@ -62,7 +64,12 @@
                 // PingInterval to 300, e.g. interval 60 with timeout 40 gives 300 - 80 = 220 s. Where
                 // even 300 leaves no room (timeout above 150), the period is the whole 300 s.
                 if (mAirPushConfig.PingInterval - mAirPushConfig.PingTimeout * 2 <= 0)
+                {
+                    // Logged before the assignment so that the configured value is the one reported.
+                    Log.Information(
+                        $"PingInterval={mAirPushConfig.PingInterval}秒减去两倍PingTimeout={mAirPushConfig.PingTimeout}秒后无剩余，PingInterval改用300秒");
                     mAirPushConfig.PingInterval = 300;
+                }
                 int period = mAirPushConfig.PingInterval - mAirPushConfig.PingTimeout * 2;
                 heartBeatTimer = new Timer();
                 // Timers.Timer takes milliseconds, so the period in seconds is scaled, e.g.
@@ -71,6 +78,14 @@
                 heartBeatTimer.Elapsed += DoSendPacket;
                 heartBeatTimer.Start();
                 mHasStarted = true;
+                Log.Information(
+                    $"心跳已启动，周期={(period > 0 ? period : mAirPushConfig.PingInterval)}秒，" +
+                    $"PingTimeout={mAirPushConfig.PingTimeout}秒，PingFailTry={mAirPushConfig.PingFailTry}，" +
+                    $"PingFailTryInterval={mAirPushConfig.PingFailTryInterval}秒");
+            }
+            else
+            {
+                Log.Information("心跳定时器已存在，忽略本次StartHeartBeat，传入的配置未生效");
             }
         }
 
@@ -100,18 +115,25 @@
             // The timer is paused for the probe because the pings and retry waits can outlast the
             // period; otherwise ticks raised on pool threads could overlap.
             if (heartBeatTimer != null) heartBeatTimer.Stop();
-            if (!PingServer())
+            // Counts the pings of this tick, the first one included.
+            var pingCount = 1;
+            if (!PingServer(pingCount))
             {
                 //未收到pong，重试若干次后重启推送连接
                 var pingResult = false;
+                // Runs from the end of the first failed ping.
+                var failWatch = Stopwatch.StartNew();
                 // After the first failure, up to PingFailTry more pings are made, with a wait
                 // after each failure. PingFailTry 2 allows three pings in all; zero or less means
                 // one failure already restarts.
                 for (var i = 0; i < mAirPushConfig.PingFailTry; i++)
                 {
-                    if (PingServer())
+                    pingCount++;
+                    if (PingServer(pingCount))
                     {
                         pingResult = true;
+                        Log.Information(
+                            $"第{pingCount}次探测PingServer成功，心跳恢复，距首次失败{failWatch.ElapsedMilliseconds}毫秒");
                         break;
                     }
 
@@ -120,7 +142,8 @@
 
                 if (!pingResult)
                 {
-                    Log.Information("第二次探测PingServer失败...Disconnect...");
+                    Log.Information(
+                        $"连续{pingCount}次探测PingServer失败，距首次失败{failWatch.ElapsedMilliseconds}毫秒...Disconnect...");
                     // Stopping first nulls the timer, so the rearm below is skipped and the
                     // heartbeat stays off until StartHeartBeat runs again.
                     StopHeartBeat();
@@ -131,9 +154,29 @@
             if (heartBeatTimer != null) heartBeatTimer.Start();
         }
 
-        private bool PingServer()
+        /// <summary>
+        /// Logs a ping that fails or throws, with its number within the tick and its duration.
+        /// A successful ping logs nothing, so a healthy heartbeat stays quiet.
+        /// </summary>
+        private bool PingServer(int attempt)
         {
-            return AirSocket.SendPushHeartBeat(mAirPushConfig.PingTimeout);
+            var pingWatch = Stopwatch.StartNew();
+            try
+            {
+                bool pong = AirSocket.SendPushHeartBeat(mAirPushConfig.PingTimeout);
+                if (!pong)
+                    Log.Information(
+                        $"第{attempt}次探测PingServer失败，耗时{pingWatch.ElapsedMilliseconds}毫秒，PingTimeout={mAirPushConfig.PingTimeout}秒");
+                return pong;
+            }
+            catch (Exception ex)
+            {
+                // Timers.Timer suppresses exceptions from its handlers, and the tick has already
+                // paused the timer, so without this line the heartbeat would end unnoticed.
+                Log.Information(
+                    $"第{attempt}次探测PingServer异常，耗时{pingWatch.ElapsedMilliseconds}毫秒，心跳中断：{ex}");
+                throw;
+            }
         }
     }
 }
